A war-map island item only partly resets itself when Refresh runs again. The lock branch darkens the icon, hides the progress badge and marks the item locked. The basic-campaign path and the has-record path never undo any of that. An item that is reused for another 关卡, or refreshed after its state changes, can stay dark and lose its progress badge. It also keeps its lock, so a click shows the unlock-condition box with "0/0" instead of opening the battle. Every unlocked state should show the white icon, the progress badge and a clickable island.

Refresh has three outcomes for an item without a record. The key-unlock branch either locks the item or unlocks it. The third outcome is the basic-campaign path, where 挑战需完成的关卡数 is not positive. Items with a 关卡记录 take their own path. Only the locked branch touches `imageIcon.color`, which it sets to the dark 0.06/0.75 tint. Only that branch and the completed-record branch hide `imageProgressBG`. Only the key-unlock branch writes `isLock`. None of the other paths write those three things back, so whatever an earlier Refresh left on this GameObject stays there.

That matters because the item is plainly meant to be reused and refreshed. The map code keeps a list of these items and reassigns `_关卡` and `关卡记录` before calling Refresh, so one GameObject probably serves several islands over its life. The editor code also activates `imageProgressBG` by hand, which suggests the prefab may start with the badge inactive. If so, the basic path and the unfinished-record path would never show the badge at all.

Here is the concrete failure. An item was locked: dark tint, badge hidden, `isLock` true. It is then reused for a basic 关卡 with 完成所需通关次数 = 3. Today the text becomes "0/3", but the badge stays hidden and the icon stays dark. Update copies the dark colour onto the boss image every frame, so the boss stays dark too. A click takes the `关卡记录 == null` path, sees `isLock` true and shows "解锁条件" with a target of 0 and progress "0/0". The battle never opens. With the fix, the same Refresh activates the badge, turns the icon opaque white and clears `isLock`, so the click reaches `ShowBattleDesc`.

Here is a second case. An item last showed a completed island, so its badge is hidden and its flag is shown. It is then refreshed for a record with 胜利次数 = 1 and 完成所需通关次数 = 3. Today the text is set to "1/3" on a hidden badge. With the fix, the unfinished-record branch activates the badge next to the flag and boss changes it already makes.

The fix has one subtle point: the unlock fade. When Refresh sees `isLock` go from true to false, it arms `isPlayUnlockEffect` and leaves the icon dark on purpose. `PlayUnlockEffect` later tweens from that dark colour to white. If I blindly reset the colour to white in the unlocked branch, the fade would start from white and show nothing. The same thing happens if Refresh runs twice before the effect plays, because on the second pass `isLock` is already false. So the colour reset is skipped while `isPlayUnlockEffect` is still armed. That covers both cases without special-casing the transition. I put that rule in one small private helper because it is needed on three paths and must behave the same on each.

I could reset everything once at the top of Refresh instead. But the locked branch sets its own tint right after, and the transition check needs the old `isLock` before anything clears it. Resetting first would destroy exactly the state the unlock detection depends on. Fixing each unlocked path where it already sets its visibility keeps the existing structure and ordering.

For `isLock`, the basic path clears it because such a 关卡 has no key requirement. The record path clears it because, as its comment says, a record means the island is unlocked. This does not change when the unlock effect fires. A record item never arms the effect, and the key-unlock branch still reads the old `isLock` before clearing it. Nothing about `WarMap.Instance` or the scroll offset changes.

One edge remains. An item armed for the unlock effect and then reused for a different 关卡 before `PlayUnlockEffect` runs keeps its dark tint until the effect plays. The fade still ends at white, so it recovers. I leave `isPlayUnlockEffect` alone rather than cancel an effect the map has already counted on.

The comment on `isLock` says it is set only in the key-unlock branch. That stays true for setting it to true, but it now needs to say that every unlocked path clears it. The file header should also say that unlocked paths restore the normal look.

A test should build an item, lock it with a 挑战需完成的关卡数 the sums cannot reach, then reassign it to a basic 关卡 and refresh. It should check that the badge is active, the icon colour is (1,1,1,1), and OnClick goes past the lock check. A second test should arm the unlock effect, call Refresh again, and check that the icon still holds the dark tint until `PlayUnlockEffect` runs.

@@ -5,7 +5,9 @@
  * boss image each frame, and also to the progress background and text while the flag is hidden, so
  * a dark lock tint or the unlock fade spreads to them. When Refresh sees a locked item become
  * unlocked, it arms isPlayUnlockEffect, which PlayUnlockEffect later consumes. OnClick shows the
- * unlock condition while locked, or else opens the battle description.
+ * unlock condition while locked, or else opens the battle description. Every unlocked path of
+ * Refresh restores the white icon, the progress badge and isLock, so a reused or re-refreshed item
+ * keeps no leftover lock state; only a pending unlock effect keeps the dark tint for its fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,9 @@
 	public 玩家关卡记录 关卡记录; // 玩家关卡记录
 
 	/// <summary>
-	/// Set only in Refresh's key-unlock branch and kept between calls, so a later Refresh can
-	/// detect the change from locked to unlocked.
+	/// Set to true only in Refresh's key-unlock branch when the item is locked, and kept between
+	/// calls so a later Refresh can detect the change from locked to unlocked. Every Refresh path
+	/// that shows the item unlocked clears it, so a reused item never keeps a stale lock.
 	/// </summary>
 	private bool isLock = false;       // 是否解锁
 	
@@ -171,12 +174,22 @@
 					}
 					
 					isLock = false;	
+
+					// Clears a lock tint left from an earlier state; an armed unlock effect keeps
+					// the dark colour so PlayUnlockEffect can fade it.
+					ResetUnlockedColor();
 				}
             }
             else   // 战役 基本战役
             {
 
                 完成次数.text = "0/" + _关卡.完成所需通关次数;
+
+                // No key requirement: the badge is always shown and the item is never locked,
+                // whatever this item displayed before.
+                imageProgressBG.gameObject.SetActive(true);
+                isLock = false;
+                ResetUnlockedColor();
 
                 imageFlag.gameObject.SetActive(false);
                 imageBoss.gameObject.SetActive(false);
@@ -203,6 +216,7 @@
 
 			}
 			else{
+					imageProgressBG.gameObject.SetActive(true);
 					imageFlag.gameObject.SetActive(false);
 					imageBoss.gameObject.SetActive(false);
 					if(_关卡.关卡图标显示卡牌编号 > 0){
@@ -210,9 +224,24 @@
 					}
 				}
 
+            // A record means the 关卡 is unlocked, even if this item was showing a lock before.
+            isLock = false;
+            ResetUnlockedColor();
         }
             // Applied on every path that gets past the 当前战役 check.
             imageBoss.transform.localScale = Vector3.one * 1.3f;
+	}
+
+	/// <summary>
+	/// Restores the unlocked icon colour (opaque white, the colour the unlock fade ends on),
+	/// unless an unlock effect is armed and still needs to fade from the dark lock tint.
+	/// </summary>
+	private void ResetUnlockedColor()
+	{
+		if (isPlayUnlockEffect) {
+			return;
+		}
+		imageIcon.color = new Color (1, 1, 1, 1);
 	}
 
 	// 点击关卡
